The text tool settings keep separate update flags for the text, its height and its rotation. Anyone who wants to turn all three on or off has to set each one, and a settings panel has no single value to show whether they agree.

Please offer one bindable on/off/mixed value over the three flags. It should read as mixed when they differ, and switching it on or off should set all three. Assigning the mixed state should change nothing. It must announce its own changes, whichever way the flags are changed through their properties. The three existing flags keep working as they do.

Today TextUpdate, HeightUpdate and RotationUpdate are three independent properties. Each getter returns its own field, and each setter makes one Set call with the property as an expression and the field by ref. Nothing in these members relates one flag to another. A caller who wants everything updated writes three assignments, and a view that wants one checkbox above the three has to combine the flags itself and listen to three notifications to keep the result right.

The flags can agree on true, agree on false, or disagree, so a plain bool is not enough. I add AllUpdate as a bool? that returns the common value when all three fields are equal and null otherwise. That shape also fits a WPF three-state checkbox, whose IsChecked has the same type. An "any flag is set" or "every flag is set" bool would be smaller, but it hides the mixed case, and writing it back would be ambiguous.

The first design question is whether to store the combined value. I decide against it. ToolSettings objects are also produced by an XML reader, through a BuildObject method that takes a version and a function for default values, and I have not confirmed whether that reader goes through the property setters or fills the fields in some other way. A stored copy would go stale in the second case. Computing the value from _textUpdate, _heightUpdate and _rotationUpdate on every read is always consistent, and there is no additional state that anyone might think needs saving.

A computed property still has to raise a change notification. The Set helper is already how these properties announce themselves, and it probably compares the old value with the new one and raises the notification only when they differ, as the MVVM Light method with this call shape does. So each flag setter remembers AllUpdate in a local before writing its field, then passes that local by ref to Set together with the freshly computed value. The local is thrown away afterwards; it only gives Set an old value to compare. Bindings on the combined value hear about real transitions and nothing else.

Take TextUpdate and HeightUpdate true and RotationUpdate false. Under the present lines, setting RotationUpdate to true changes that one field and passes only RotationUpdate to Set, so a view has to work out for itself that all three now agree. Under the new lines the remembered value is null, the field becomes true, AllUpdate computes to true, and Set receives null and true for AllUpdate. From the same starting point, assigning false to AllUpdate leaves all three flags false and the combined value goes from null to false.

The AllUpdate setter writes the three fields with their own Set calls instead of assigning the three properties. Going through the properties would announce the combined value partway as well: from all false to true it would pass through null before arriving at true. With direct calls, AllUpdate is announced at most once, after the last flag. A handler that reacts to TextUpdate in the middle of that sequence can still read null, because the fields really do differ at that moment; I accept that, since the final notification follows. Assigning null returns early, because there is no sensible mixed pattern to impose.

For existing callers, the flags keep their names, types and getters, and each setter still makes its original Set call first. The one thing they can notice is an extra property-changed notification for AllUpdate when the combined state moves. A listener that reacts to every property name, perhaps to save settings, would then run once more, which should be harmless but deserves a check. Nothing here gives the combined value an XML name, so the saved form should stay as it is. The comment in the Text setter counts "the other five setters", which stops being accurate, so I reword it.

Tests should cover all eight flag combinations: true only when all are true, false only when all are false, null for the other six. They should also check that assigning true or false reaches every flag, that assigning null alters none, and that a bulk switch from all false to all true announces AllUpdate exactly once. A last case sets a flag to the value it already has and expects no notification for AllUpdate.

@@ -86,7 +86,7 @@
         {
             get { return _text; }
             // Writes go through the base class's Set helper, with the property as an expression
-            // and the field by ref, rather than assigning _text directly; the other five setters
+            // and the field by ref, rather than assigning _text directly; the setters below
             // follow the same pattern.
             set { Set(() => Text, ref _text, value); }
         }
@@ -97,7 +97,14 @@
         public bool TextUpdate
         {
             get { return _textUpdate; }
-            set { Set(() => TextUpdate, ref _textUpdate, value); }
+            set
+            {
+                // AllUpdate is computed, so its previous value is kept in a local only to let Set
+                // compare it with the new one and notify; the other update setters do the same.
+                bool? previous = AllUpdate;
+                Set(() => TextUpdate, ref _textUpdate, value);
+                Set(() => AllUpdate, ref previous, AllUpdate);
+            }
         }
 
         /// <summary>
@@ -115,7 +122,12 @@
         public bool HeightUpdate
         {
             get { return _heightUpdate; }
-            set { Set(() => HeightUpdate, ref _heightUpdate, value); }
+            set
+            {
+                bool? previous = AllUpdate;
+                Set(() => HeightUpdate, ref _heightUpdate, value);
+                Set(() => AllUpdate, ref previous, AllUpdate);
+            }
         }
 
         /// <summary>
@@ -133,7 +145,32 @@
         public bool RotationUpdate
         {
             get { return _rotationUpdate; }
-            set { Set(() => RotationUpdate, ref _rotationUpdate, value); }
+            set
+            {
+                bool? previous = AllUpdate;
+                Set(() => RotationUpdate, ref _rotationUpdate, value);
+                Set(() => AllUpdate, ref previous, AllUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all three update flags at once. The value is null while the flags differ;
+        /// setting null leaves them unchanged.
+        /// </summary>
+        public bool? AllUpdate
+        {
+            get { return _textUpdate == _heightUpdate && _heightUpdate == _rotationUpdate ? _textUpdate : (bool?)null; }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+
+                bool? previous = AllUpdate;
+                Set(() => TextUpdate, ref _textUpdate, value.Value);
+                Set(() => HeightUpdate, ref _heightUpdate, value.Value);
+                Set(() => RotationUpdate, ref _rotationUpdate, value.Value);
+                Set(() => AllUpdate, ref previous, AllUpdate);
+            }
         }
 
         #endregion
